The value set tests pin expansion down through a few hand-picked cases. There is no systematic check of one code reference under each combination of relationship, include flag and leaf-only. Nothing checks a hierarchy deeper than two levels, or code lists of other sizes than eleven. Nothing shows that changing one value set's references leaves another's expansion alone, or that references inserted through the service drive a later re-expansion. Name-only descriptors are never exercised for vocabulary domain links. These gaps should be covered so regressions in the expansion logic surface early.

The file tests value set expansion mostly by example. The first expansion test writes code references and constructors directly in SQL, calls ReExpandValueSet and compares sorted codes. InsertValueSetCodeReferenceStoresCodesAndExpandsThem and UpdateValueSetCodeReferenceChangesTheCodesAndTheExpansion add a few more shapes. Each one checks a particular combination: a excluded through is_a, a included leaf-only, a excluded leaf-only. These examples are good, but they are scattered. Several combinations that the fixture relations make meaningful are never checked at all. Among them are an included non-leaf head, a reference that starts at b or c, and an excluded code that has no children under is_a.

The fixture gives a small, fully known graph. InsertValueSets writes is_a rows b -> a, c -> b and d -> a, plus a part_of row e -> a. Its comment promises that e should never show up in an is_a expansion. That holds only indirectly, because no existing expected list happens to contain e. A table of single-reference cases is the natural way to cover this. I want one theory whose rows are code, relationship, include, leaf-only and the expected expansion. Each row inserts that one reference through InsertValueSet_CodeReferece, which already expands, as the existing test shows. Then it compares the result.

The expected values follow from the graph and from the behaviour the file already asserts. a through is_a, included and not leaf-only, gives a b c d, with no e. Excluded it gives b c d, the same as V1 in the existing test. Included and leaf-only gives a c d, the same as V2 there. Excluded and leaf-only gives c d. b included gives b c, and b excluded gives c. c included gives only c, and c excluded gives nothing. a through part_of gives a e when included and e when excluded. The included case is the one DeleteValueSetCodeReferenceRemovesTheCodesFromTheExpansion relies on. A plain x with no relationship gives x. Each row also checks the single "ValueSet V1 update" notification, which InsertValueSetCodeReferenceStoresCodesAndExpandsThem already shows per insert.

InlineData cannot carry arrays comfortably, so the expected expansion goes in as a space-separated string. A small helper next to Expansion turns it into codes. It splits on spaces and drops empty parts, using the Linq that is already imported, so the empty string stands for an empty expansion. Then no using directive for StringSplitOptions is needed.

The fixture hierarchy is only two levels deep under a. An expansion that handled just children and grandchildren would pass every current test. I add one relation row, f is_a c, in a dedicated test. Then a -> b -> c -> f runs three levels, and c stops being a leaf. With references written in SQL the way the first expansion test does it, a included through is_a should give a b c d f, and a excluded with leaf-only should give d f. The second case is the sharper one: under the plain fixture c would be a leaf, and with f present it must drop out.

MoreThanTenCodesAreExpandedByReExpandingTheValueSet uses exactly eleven codes. Its name hints that ten is a boundary in how the service batches codes, so checking both sides of that boundary, and a larger multiple, costs little. I turn it into a theory over 1, 10, 11 and 25. Range(10, count) still yields only two-digit codes for these counts, k10 up to k34, so string order still equals numeric order. That keeps the existing argument for comparing the list directly with the sorted expansion. The name has to change because the 1 and 10 cases are not more than ten. Test method names are not referenced from elsewhere, so renaming is safe. For count 11 the theory still asserts everything the old fact did. It also checks that every reference row is stored, and that DeleteValueSet_CodeReference with the whole list clears both the references and the expansion.

DeleteValueSetCodeReferenceRemovesTheCodesFromTheExpansion stops with z left over. I extend it so that deleting the last code leaves both referenced_code and the expansion empty. That edge is a likely place for a stale expansion to survive.

No test has two value sets with their own references changed through the service. I want V1 holding a and z and V2 holding a excluded through is_a. Then V1 expands to a z and V2 to b c d. Deleting a from V1 should leave V1 with z, leave V2 untouched, keep V2's reference row for a, and produce only "ValueSet V1 update". This guards against a delete or re-expansion that matches on the code alone and forgets the value set id.

The first expansion test shows that re-expanding a value set follows constructors through references. V2 was never expanded when V3 picked up V2's and V1's codes. Its constructors, though, are written in raw SQL. ValueSetReferencesAreInsertedUpdatedAndDeleted checks the constructor rows but never looks at an expansion. I add a test that goes entirely through the service. V1 gets y, V2 gets b through is_a, and V1 includes V2 through InsertValueSet_ValueSetReferece with no head-code flag. That stores include_head_code False, the same as the SQL rows. ReExpandValueSet("V1") should then give b c y. After DeleteValueSet_ValueSetReference and another re-expansion, V1 should give y alone, while V2's own expansion stays b c. I re-expand explicitly rather than assume that inserting or deleting a constructor re-expands by itself, because the file does not show that.

In the value set reference test, only the insert names V3 by name. I also remove the remaining V2 constructor by name, after the existing three-notification assertion so that this count stays exactly as it is. The table should then be empty. The existing IM_ValueSetIDMismatch check after it uses V1 and a constructor without id or name, so it does not depend on V2's row.

Vocabulary domain links are only ever created with an id, and the only name-related case is the fault for a descriptor with neither. That fault message implies a name alone is enough. I add a test that inserts and deletes a link naming V2 by "V2 name" only. The link should read D|V2|c under V2's id, and the table should be empty after the delete.

The header comment summarises what the file covers, so it gets one sentence about the expansion table and the name-based lookups. The InsertValueSets comment about the part_of row stays true and is now checked directly by the theory.

Nothing existing is loosened. Every old assertion stays with the same values, and the renamed count test keeps the eleven-code case among its InlineData.

@@ -4,7 +4,9 @@
  * InsertValueSets writes value sets on code system CS and adds four relation rows directly in SQL,
  * and the expansion tests trace those rows. Rows are compared as '|'-joined strings, and
  * notifications as "ValueSet id operation". Each group of operations also has a test that records
- * which fault class or ExceptionType bad input yields.
+ * which fault class or ExceptionType bad input yields. A table of single code references spells out
+ * the expansion of every relationship, include and leaf-only combination over those relation rows,
+ * and value sets and vocabulary domain links are also looked up by name alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,13 @@
             return Query("SELECT concept_code FROM value_set_code WHERE value_set_id = @p0 ORDER BY 1", id);
         }
 
+        private static IEnumerable<string> Codes(string codes)
+        {
+            // Turns a space-separated list of expected codes into codes. The empty string stands
+            // for an empty expansion.
+            return codes.Split(' ').Where(code => code.Length > 0);
+        }
+
         [Fact]
         public void InsertValueSetStoresEachValueSet()
         {
@@ -159,6 +168,25 @@
         }
 
         [Fact]
+        public void ReExpandValueSetFollowsIsAThroughEveryLevel()
+        {
+            InsertValueSets("V1", "V2");
+            // f is made a child of c, so the is_a chain from a runs three levels deep
+            // (a -> b -> c -> f) and c is no longer a leaf.
+            Execute("INSERT INTO relation (coding_scheme_id, association, source_concept_code, source_cs_id, target_concept_code, target_cs_id) "
+                  + "VALUES ('CS', 'is_a', 'f', 'CS', 'c', 'CS')");
+            Execute("INSERT INTO referenced_code (value_set_id, referenced_code, include_referenced_code, relationship_code, leaf_only) "
+                  + "VALUES ('V1', 'a', true, 'is_a', false), ('V2', 'a', false, 'is_a', true)");
+
+            service.ReExpandValueSet("V1");
+            service.ReExpandValueSet("V2");
+
+            Assert.Equal(new[] { "a", "b", "c", "d", "f" }, Expansion("V1"));
+            // The leaves under a are now d and f. c has dropped out.
+            Assert.Equal(new[] { "d", "f" }, Expansion("V2"));
+        }
+
+        [Fact]
         public void InsertValueSetCodeReferenceStoresCodesAndExpandsThem()
         {
             InsertValueSets("V1");
@@ -171,19 +199,51 @@
             Assert.Equal(new[] { "ValueSet V1 update" }, Notifications);
         }
 
-        [Fact]
-        public void MoreThanTenCodesAreExpandedByReExpandingTheValueSet()
-        {
-            InsertValueSets("V1");
-            // Range(10, 11) yields k10 through k20, eleven codes. Because all are two-digit,
-            // string order matches numeric order, so the list compares equal to the sorted
-            // expansion.
-            List<string> codes = Enumerable.Range(10, 11).Select(i => "k" + i).ToList();
+        // Each row is one reference: code, relationship, include, leaf-only, and the expected
+        // expansion over b -> a, c -> b, d -> a (is_a) and e -> a (part_of). e appears only
+        // through part_of, never through is_a.
+        [Theory]
+        [InlineData("a", "is_a", true, false, "a b c d")]
+        [InlineData("a", "is_a", false, false, "b c d")]
+        [InlineData("a", "is_a", true, true, "a c d")]
+        [InlineData("a", "is_a", false, true, "c d")]
+        [InlineData("b", "is_a", true, false, "b c")]
+        [InlineData("b", "is_a", false, false, "c")]
+        [InlineData("c", "is_a", true, false, "c")]
+        [InlineData("c", "is_a", false, false, "")]
+        [InlineData("a", "part_of", true, false, "a e")]
+        [InlineData("a", "part_of", false, false, "e")]
+        [InlineData("x", null, true, false, "x")]
+        public void OneCodeReferenceExpandsAlongItsRelationship(string code, string relationship, bool include, bool leafOnly, string expected)
+        {
+            InsertValueSets("V1");
+            service.InsertValueSet_CodeReferece(Set("V1"), new List<ValueSetCodeReference> { Code(code, relationship, include, leafOnly) }, null);
+            Assert.Equal(Codes(expected), Expansion("V1"));
+            Assert.Equal(new[] { "ValueSet V1 update" }, Notifications);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(25)]
+        public void CodesInAnyNumberAreExpandedUpdatedAndDeleted(int count)
+        {
+            InsertValueSets("V1");
+            // Range(10, count) yields count codes from k10 on. For these counts all are two-digit,
+            // so string order matches numeric order, and the list compares equal to the sorted
+            // expansion. The counts lie on both sides of ten.
+            List<string> codes = Enumerable.Range(10, count).Select(i => "k" + i).ToList();
             service.InsertValueSet_CodeReferece(Set("V1"), codes.Select(code => Code(code)).ToList(), null);
+            Assert.Equal(codes, Query("SELECT referenced_code FROM referenced_code ORDER BY 1"));
             Assert.Equal(codes, Expansion("V1"));
             // Each code is updated to not be included and has no relationship, so nothing of V1
             // remains in the expansion.
             service.UpdateValueSet_CodeReference(Set("V1"), codes.Select(code => Code(code, null, false)).ToList(), codes.Select(code => false).ToList());
+            Assert.Empty(Expansion("V1"));
+            // Deleting every code leaves no reference rows and no expansion.
+            service.DeleteValueSet_CodeReference(Set("V1"), codes);
+            Assert.Empty(Query("SELECT referenced_code FROM referenced_code"));
             Assert.Empty(Expansion("V1"));
         }
 
@@ -216,6 +276,28 @@
             Assert.Equal(new[] { "ValueSet V1 update" }, Notifications);
             Assert.Equal(new[] { "z" }, Query("SELECT referenced_code FROM referenced_code"));
             Assert.Equal(new[] { "z" }, Expansion("V1"));
+            // Deleting the last code leaves neither references nor expansion.
+            service.DeleteValueSet_CodeReference(Set("V1"), new List<string> { "z" });
+            Assert.Empty(Query("SELECT referenced_code FROM referenced_code"));
+            Assert.Empty(Expansion("V1"));
+        }
+
+        [Fact]
+        public void CodeReferencesOfOneValueSetLeaveOtherValueSetsAlone()
+        {
+            InsertValueSets("V1", "V2");
+            // Both value sets reference a, V1 plainly and V2 excluded through is_a.
+            service.InsertValueSet_CodeReferece(Set("V1"), new List<ValueSetCodeReference> { Code("a"), Code("z") }, null);
+            service.InsertValueSet_CodeReferece(Set("V2"), new List<ValueSetCodeReference> { Code("a", "is_a", false) }, null);
+            Assert.Equal(new[] { "a", "z" }, Expansion("V1"));
+            Assert.Equal(new[] { "b", "c", "d" }, Expansion("V2"));
+            Notifications.Clear();
+            // Deleting a from V1 keeps V2's reference to a and V2's expansion, and notifies V1 only.
+            service.DeleteValueSet_CodeReference(Set("V1"), new List<string> { "a" });
+            Assert.Equal(new[] { "z" }, Expansion("V1"));
+            Assert.Equal(new[] { "b", "c", "d" }, Expansion("V2"));
+            Assert.Equal(new[] { "V2|a" }, Query("SELECT value_set_id, referenced_code FROM referenced_code WHERE referenced_code = 'a'"));
+            Assert.Equal(new[] { "ValueSet V1 update" }, Notifications);
         }
 
         [Fact]
@@ -249,10 +331,35 @@
             // Insert, update and delete of references each notify one update of V1, three in all.
             Assert.Equal(new[] { "ValueSet V1 update", "ValueSet V1 update", "ValueSet V1 update" }, Notifications);
 
+            // The remaining reference can be deleted by naming V2 by name only.
+            service.DeleteValueSet_ValueSetReference(Set("V1"), new List<ValueSetConstructor> { new ValueSetConstructor { IncludedValueSet = Set(null, "V2 name") } });
+            Assert.Empty(Query("SELECT value_set_id, included_value_set_id FROM value_set_constructor"));
+
             // An included value set with neither id nor name cannot be matched and gives
             // IM_ValueSetIDMismatch.
             Assert.Equal(ExceptionType.IM_ValueSetIDMismatch, Assert.Throws<FaultException<CustomException>>(
                 () => service.InsertValueSet_ValueSetReferece(Set("V1"), new List<ValueSetConstructor> { new ValueSetConstructor { IncludedValueSet = Set(null) } })).Detail.Type);
+        }
+
+        [Fact]
+        public void ReExpandValueSetFollowsValueSetReferencesMadeThroughTheService()
+        {
+            InsertValueSets("V1", "V2");
+            // V1 has y of its own and includes V2, whose b through is_a gives b and c. The
+            // constructor has no head-code flag, like the rows written in SQL elsewhere.
+            service.InsertValueSet_CodeReferece(Set("V1"), new List<ValueSetCodeReference> { Code("y") }, null);
+            service.InsertValueSet_CodeReferece(Set("V2"), new List<ValueSetCodeReference> { Code("b", "is_a") }, null);
+            service.InsertValueSet_ValueSetReferece(Set("V1"), new List<ValueSetConstructor> { new ValueSetConstructor { IncludedValueSet = Set("V2") } });
+
+            service.ReExpandValueSet("V1");
+            Assert.Equal(new[] { "b", "c", "y" }, Expansion("V1"));
+
+            // Once the reference is deleted, V1 re-expands to y alone while V2 keeps its own
+            // expansion.
+            service.DeleteValueSet_ValueSetReference(Set("V1"), new List<ValueSetConstructor> { new ValueSetConstructor { IncludedValueSet = Set("V2") } });
+            service.ReExpandValueSet("V1");
+            Assert.Equal(new[] { "y" }, Expansion("V1"));
+            Assert.Equal(new[] { "b", "c" }, Expansion("V2"));
         }
 
         [Fact]
@@ -282,6 +389,20 @@
             Assert.Throws<FaultException<NullMethodeParameterOrNoValueStored>>(() => service.InsertVocabularyDomain_ValueSet(new List<ValueSetDescriptor>(), null, null));
             Assert.Equal(ExceptionType.IM_ValueSetIDMismatch, Assert.Throws<FaultException<CustomException>>(
                 () => service.DeleteVocabularyDomain_ValueSet(new List<ValueSetDescriptor> { Set(null) }, new List<string> { "D" }, new List<string> { null })).Detail.Type);
+        }
+
+        [Fact]
+        public void VocabularyDomainValueSetLinksNameTheValueSetByName()
+        {
+            InsertValueSets("V1", "V2");
+            service.Insert(new List<string> { "D" }, new List<string>(), null);
+            // V2 is named by its name alone, and the link is stored under V2's id.
+            service.InsertVocabularyDomain_ValueSet(new List<ValueSetDescriptor> { Set(null, "V2 name") }, new List<string> { "D" }, new List<string> { "c" });
+            Assert.Equal(new[] { "D|V2|c" }, Query("SELECT * FROM vocabulary_domain_value_set"));
+
+            // The same name finds the link again for the delete.
+            service.DeleteVocabularyDomain_ValueSet(new List<ValueSetDescriptor> { Set(null, "V2 name") }, new List<string> { "D" }, new List<string> { "c" });
+            Assert.Empty(Query("SELECT * FROM vocabulary_domain_value_set"));
         }
 
         [Fact]
